The reflection helpers that let tests read and write the game's private state make the same decision twice. Both the read path and the write path ask whether the found member is a field or a property, and both work out again whether the target is an object or a type that stands for static members. A third kind of member, or a fix to the static case, would have to be made in two places that can drift apart. The lookup should decide once what it found and how to reach it. Reads and writes should then use that one result, with no change in what any test gets.

Today `Find` walks from the target's type, or from the target itself when it is a `Type`, up through the base types. At each level it asks for a field of the given name and then for a property, using the broad `Members` binding flags. It returns whichever it finds first as a bare `MemberInfo`. That return type loses the one fact the callers need. So `Get` and `Set` each cast the result with `as FieldInfo`, fall back to a hard cast to `PropertyInfo`, and call `Receiver(target)` to choose between the object and null. The same three-step dance appears in both methods, and `Receiver` is called once in each branch.

The awkwardness comes from where the work is split. `Find` knows which kind of member it has and which object the member belongs to, but it throws both facts away. Every caller then rebuilds them. If I change how static members are reached, or start accepting some other kind of member, I have to touch both `Get` and `Set` and keep them in step. Nothing in the compiler would tell me if I forgot one.

I want `Find` to hand back something that already knows how to read and write the member on the right receiver. Then `Get` becomes a single read of a value and `Set` a single write. I am considering a small private nested class. It holds the receiver and two delegates: a `Func<object, object>` for reading and an `Action<object, object>` for writing, with one `Value` property over them. `Find` builds it directly from `field.GetValue` and `field.SetValue`, or from `property.GetValue` and `property.SetValue`, at the level where it finds the member. The receiver is settled once, before the loop, with `target is Type ? null : target`. That makes `Receiver` unnecessary, and it goes.

The code suggests other shapes. One is to keep returning `MemberInfo` and write a shared helper that switches on its kind for both directions. That still spreads the field-or-property test over two switch arms and keeps the receiver computed apart from the lookup. Another is to have `Find` return a pair of closures as a tuple. That works, but a named class with a `Value` property reads better at the two call sites. It also keeps the receiver beside the delegates instead of captured invisibly. The nested class is private, so nothing outside `GameHost` sees it.

The method groups have to bind to the right overloads. `FieldInfo.GetValue(object)` has one overload, so `Func<object, object>` takes it. `FieldInfo.SetValue` has a two-argument form and a longer one with binder and culture, and `Action<object, object>` picks the two-argument form. `PropertyInfo.GetValue(object)` and `PropertyInfo.SetValue(object, object)` are the same overloads the present lines already call with one and two arguments. The conversions therefore reach exactly the methods in use today.

The search order must not change. The present expression `(MemberInfo)type.GetField(name, Members) ?? type.GetProperty(name, Members)` only asks for a property when no field of that name exists at that level, and only moves to the base type when neither exists. My loop asks for the field, returns if found, then asks for the property and returns if found, then moves up. A type that has a field and a property of the same name still yields the field. A name that matches only on a base type is still found there. When nothing matches anywhere, `MissingMemberException(name)` is still thrown with the same message.

Take `Get(TheGame.Instance, "m_gameStage")`, as `CurrentStage` does. Today `Find` returns a `FieldInfo`, `Get` casts it and calls `GetValue` with the game instance from `Receiver`, and the stage comes back. With the new lines, `Find` returns a member bound to the game instance with the field's getter, and `Value` returns the same stage. For a static read such as `Get(typeof(SomeType), "Name")`, the present code starts the walk at `SomeType` and passes null as the receiver. The new code sets the receiver to null before the loop and starts the walk at the same type, so the read is identical.

Exceptions raised while reading or writing keep their types. A property with no setter still fails inside `PropertyInfo.SetValue`, and a getter that throws still surfaces as the reflection layer's `TargetInvocationException`. The delegates call those same methods directly and add no wrapping. Writes such as `Set(panda, "m_velocity", velocity)` in `PlacePanda` still pass the boxed value straight to `SetValue`, so the conversion rules are unchanged too.

Callers elsewhere in the tests use `Get` on arbitrary objects and cast the result, for instance reading the HUD's `m_cachedDisplaySpeed` as an int. Both `Get` and `Set` keep their public signatures and return types. `Find` was private and so was `Receiver`, so removing one and changing the other's return type affects only this class. The doc comment on `Find` still describes the search correctly. I will extend it to say the result is bound to the object, so it is not left describing a bare member.

The existing suite exercises this path heavily, since almost every test reads or writes private state. That suite passing unchanged is the main check. What it pins down is that a field is found before a property of the same name, that a member declared on a base type is still reached, and that a `Type` target still reads a static member with no instance. A missing name must still throw `MissingMemberException`. A quick check of `Get` then `Set` then `Get` on a private field and on a private property of the panda confirms both delegate pairs point at the right receiver.

@@ -229,36 +229,52 @@
 
         public static object Get(object target, string name)
         {
-            var member = Find(target, name);
-            var field = member as FieldInfo;
-            return field != null ? field.GetValue(Receiver(target)) : ((PropertyInfo)member).GetValue(Receiver(target));
+            return Find(target, name).Value;
         }
 
         public static void Set(object target, string name, object value)
         {
-            var member = Find(target, name);
-            var field = member as FieldInfo;
-            if (field != null) field.SetValue(Receiver(target), value);
-            else ((PropertyInfo)member).SetValue(Receiver(target), value);
-        }
-
-        /// <summary>
-        /// A field or property of any visibility, on the object's type or a base; a Type as the
-        /// target means a static member.
-        /// </summary>
-        static MemberInfo Find(object target, string name)
-        {
+            Find(target, name).Value = value;
+        }
+
+        /// <summary>
+        /// A field or property of any visibility, on the object's type or a base, bound to the
+        /// object; a Type as the target means a static member, read and written with no object.
+        /// </summary>
+        static Member Find(object target, string name)
+        {
+            var receiver = target is Type ? null : target;
             for (var type = target as Type ?? target.GetType(); type != null; type = type.BaseType)
             {
-                var member = (MemberInfo)type.GetField(name, Members) ?? type.GetProperty(name, Members);
-                if (member != null) return member;
+                var field = type.GetField(name, Members);
+                if (field != null) return new Member(receiver, field.GetValue, field.SetValue);
+                var property = type.GetProperty(name, Members);
+                if (property != null) return new Member(receiver, property.GetValue, property.SetValue);
             }
             throw new MissingMemberException(name);
         }
 
-        static object Receiver(object target)
-        {
-            return target is Type ? null : target;
+        /// <summary>
+        /// A field or property that Find has found, with the object it is read from and written to.
+        /// </summary>
+        sealed class Member
+        {
+            readonly object m_receiver;
+            readonly Func<object, object> m_get;
+            readonly Action<object, object> m_set;
+
+            public Member(object receiver, Func<object, object> get, Action<object, object> set)
+            {
+                m_receiver = receiver;
+                m_get = get;
+                m_set = set;
+            }
+
+            public object Value
+            {
+                get { return m_get(m_receiver); }
+                set { m_set(m_receiver, value); }
+            }
         }
     }
 
